Qiqi's timings in the rabbit scene can't be tuned. Three values are hard-coded: carrot1 hides 11 s into the entry, clicks stay blocked until 12.5 s, and a click reaction blocks for 7.3 s. The carrot1 hide also runs as a detached delayed callback, separate from the rest of the timing.

Designers should be able to set all three durations in the Inspector, with today's values as defaults. The carrot1 hide should count down alongside the lockout but on its own, so any combination of values behaves sensibly.

A click that starts no reaction should never leave qiqi (and the bird) locked forever.

Qiqi's timing in this scene is spread over three mechanisms. PlayEnterAnimator shows carrot1 with HideSpecialCarrot(false,false) and sets waitTime to 12.5f. It also schedules a MonoBehaviourExtension.InvokeWaitForSeconds callback that calls HideSpecialCarrot(true, false) after 11f, and it sets clickqiqi to true. OnPointerClick sets waitTime to 7.30f inside its reaction branch. Update counts waitTime down, and once per lockout it clears clickqiqi and calls HideSpecialCarrot(true).

All three numbers are literals, so nobody can adjust the scene's pacing without editing code. The file already uses an Inspector-facing style: randomAnimator carries a Tooltip in the same language the sound names use. Exposing the durations as public fields with tooltips fits that style. Because Unity deserialises serialized values before Awake, PlayEnterAnimator, which Awake calls, will see the configured values.

The carrot1 hide is the odd one out. It lives in a closure handed to an extension helper, while the lockout lives in Update. Once the times are configurable, the two must stay independent: a designer might unlock clicks before carrot1 disappears. I will give carrot1 its own countdown field, decremented in Update next to waitTime. When it crosses zero it makes the same HideSpecialCarrot(true, false) call the callback makes now. This removes the only use of InvokeWaitForSeconds here, and the hide then stops with the component like the lockout does.

I could instead keep the callback and just pass it the new field instead of 11f. That would make the value tunable, but the carrot would still be handled in a different place and in a different way from everything else. Moving it into Update keeps all of qiqi's timing readable in one method. I see no benefit to the helper here, since nothing else in this file depends on it.

There is also a latent fault in OnPointerClick. clickqiqi = true sits outside the randomAnimator % 2 == 1 branch, while waitTime is only set inside it. If that branch were skipped, clickqiqi would become true with waitTime at zero. Update's reset sits behind waitTime > 0, so it would never run. Qiqi would then ignore clicks for good, and RabbitControl would too, since it checks !qiqi.clickqiqi before handling the bird. Today this cannot happen only because randomAnimator is forced to 1 just before the test.

I will not touch that override. The Tooltip suggests randomness was intended, but choosing a second reaction belongs to a different task. What I can do is make the lock and its timer impossible to separate.

To that end, I will funnel both lockouts through one private method that sets waitTime and clickqiqi together. A second private method undoes them: it zeroes waitTime, which Update does not do now, and then clears clickqiqi and calls HideSpecialCarrot(true), as Update does now. The click branch calls the first method with the configured click duration. The stray clickqiqi = true after the branch goes away, so a branch that starts no reaction also locks nothing.

PlayEnterAnimator calls the same method with the entry duration, replacing its separate waitTime and clickqiqi assignments. Update calls the second method when waitTime runs out. The end of either lockout therefore still clears the flag and hides the special carrot, as now. I am deliberately keeping that HideSpecialCarrot(true) at the end of the entry lockout, because I cannot be sure what it does besides hiding the click carrot.

Non-positive durations need care, because Update only acts on values greater than zero. If the start method simply stored a zero, clickqiqi would stay true forever, which is the same trap in a new form. So the start method ends the lockout at once when the duration is not positive. The carrot1 countdown gets the same treatment: if its configured time is zero or less, PlayEnterAnimator hides carrot1 immediately, since Update would never do it. With a click duration of zero, the click still shows the special carrot and plays "look", and the lockout ends in the same call. That is odd but harmless, and it leaves nothing stuck.

A worked example with the defaults of 11, 12.5 and 7.3 gives today's sequence. carrot1 shows on entry. On the first frame where its countdown reaches zero, around 11 s, HideSpecialCarrot(true, false) runs. On the first frame where waitTime reaches zero, around 12.5 s, clickqiqi clears and HideSpecialCarrot(true) runs. After that a click plays "look", shows the special carrot and blocks for about 7.3 s. The callback also fired on elapsed time, so frame-granular hiding is the same in practice.

Now set the entry lock to 5 and leave the carrot at 11. Today this cannot be configured at all. With the new code, clicks open at about 5 s. A click then shows the special carrot and starts a 7.3 s lockout, while carrot1 still disappears at about 11 s on its own countdown. The two timers never interfere, because the carrot countdown never reads or writes waitTime.

Several things callers rely on stay the same: clickqiqi keeps its name and meaning, waitTime stays public, and PlayAnimator is untouched, so RabbitControl's reads of clickqiqi and its PlayAnimator("watch") call behave as before. The Awake comment that PlayEnterAnimator needs the RabbitControl stays true. I will update the comment that quotes 11 s and 12.5 s, since it would otherwise cite fixed numbers that are now settings.

A test should pin down four things. With default values, clickqiqi is true until just past 12.5 s of simulated frames and false after. carrot1 is hidden once, after about 11 s. A click with the default click time locks for about 7.3 s and then calls HideSpecialCarrot(true) once. Zero durations never leave clickqiqi set, and never leave carrot1 showing.

@@ -11,6 +11,14 @@
         public Animator qiqi;
         public bool clickqiqi;
 		public float waitTime;
+		[Tooltip("进场时萝卜1显示的秒数")]
+		public float enterCarrotTime = 11f;
+		[Tooltip("进场时禁止点击的秒数")]
+		public float enterLockTime = 12.5f;
+		[Tooltip("点击奇奇后禁止点击的秒数")]
+		public float clickLockTime = 7.30f;
+		// Seconds left until carrot1 from the entry animation is hidden; <= 0 means nothing is pending.
+		private float enterCarrotWait;
         [Tooltip("随机播放")]
         public int randomAnimator;
         public RabbitControl rabbitControl;
@@ -47,39 +55,66 @@
 
 					PlayAnimator("look");
 					// When this runs out, Update clears clickqiqi and hides the carrot again.
-					waitTime = 7.30f;
+					StartLockout(clickLockTime);
 				}
-                clickqiqi = true;
             }
         }
         public void PlayEnterAnimator()
         {
-			// carrot1 is shown on entry and hidden at 11 s. Clicks stay blocked until 12.5 s.
+			// carrot1 is shown on entry and hidden after enterCarrotTime. Clicks stay blocked for enterLockTime.
+			// Both count down independently in Update.
 			rabbitControl.HideSpecialCarrot(false,false);
             qiqi.Play("兔子帽");
             rabbitControl.gameObject.GetComponent<Animator>().Play("兔子帽");
             SoundMaster.Ins.PlaySound("DZ04_06奇奇穿兔子装",-1);
 			SoundMaster.Ins.PlaySound("萝卜掉下一堆", -1);
-			waitTime =12.5f;
 
-
-			MonoBehaviourExtension.InvokeWaitForSeconds(this, () =>{
+			enterCarrotWait = enterCarrotTime;
+			// Update only counts down positive values, so a non-positive time hides carrot1 right away.
+			if (enterCarrotWait <= 0)
+			{
 				rabbitControl.HideSpecialCarrot(true, false);
-			}, 11f);
-			clickqiqi = true;
+			}
+			StartLockout(enterLockTime);
         }
 
         public void Update()
         {
+			// carrot1 from the entry animation runs on its own countdown, independent of the lockout.
+			if (enterCarrotWait > 0) {
+				enterCarrotWait -= Time.deltaTime;
+				if (enterCarrotWait <= 0) {
+					rabbitControl.HideSpecialCarrot(true, false);
+				}
+			}
 			if (waitTime > 0) {
 				waitTime -= Time.deltaTime;
 				// The waitTime > 0 guard makes the reset run once per lockout.
 				if (waitTime <= 0) {
-					clickqiqi = false;
-					rabbitControl.HideSpecialCarrot(true);
+					EndLockout();
 				}
 			}
         }
+
+		// Blocks clicks on qiqi (and, through clickqiqi, on the bird) for the given seconds.
+		// The flag and the timer are always set together, so a lockout can never outlive its timer.
+		// A non-positive duration ends the lockout at once instead of leaving clickqiqi stuck.
+		private void StartLockout(float seconds)
+		{
+			waitTime = seconds;
+			clickqiqi = true;
+			if (waitTime <= 0)
+			{
+				EndLockout();
+			}
+		}
+
+		private void EndLockout()
+		{
+			waitTime = 0;
+			clickqiqi = false;
+			rabbitControl.HideSpecialCarrot(true);
+		}
         public void PlayAnimator(string trigger)
         {
             qiqi.SetTrigger(trigger);
